The SER_SIMULATION schema describes PRV and SIM columns that belong together two by two, but that relationship exists only in the comments. Code that sets a PRV value beside its SIM value has to hard-code both names or guess one from the other, and guessing is awkward when SIMULATION_ID also starts with SIM. Let callers ask the schema class for the name of the column that goes with a given one, in either direction, and get null when the column has no partner or is not in the table. The existing column definitions and their order must stay as they are.

The class already knows that its later columns come in PRV and SIM groups with matching types, since the header comment says exactly that. None of it is reachable from code, though. Fields hands back a flat SortedList keyed by column name, and the comment beside its return statement points out the effect of key order: PRV_BASE_CHG_SER sorts before SIM_BASE_CHG_SER. With the other PRV names sorting in between, the two halves of a pair do not sit side by side, so a caller walking the list cannot rely on position to match them.

That leaves a caller who wants to compare the two sides with two options. It can repeat the column names in its own code, or it can replace a prefix and hope the result exists. Both put knowledge about this table outside the class whose job is to describe it. I want the class to answer one question: given this column, which column goes with it?

The tempting shortcut is to swap PRV_ and SIM_ inside the lookup and check the result against Fields. With the underscore in the prefix that even survives SIMULATION_ID, which starts with SIM but is no half of a pair. I still prefer to state the pairs outright. A prefix rule turns a naming habit into behaviour, so a later column that happens to share a prefix would be paired without anyone deciding it. Four explicit pairs are short, can be searched for by full name, and sit directly after the last column definitions, where someone adding a column will notice them.

The pairs go into a second static SortedList from string to string, and a small helper records each pair in both directions. This way a lookup starting from the SIM side costs the same as one from the PRV side, and nobody can enter one direction and forget the other. The column definitions themselves stay untouched, including the types and sizes passed for them, because changing how they are built would bring risk without helping the lookup.

Filling the pairs belongs inside the block that fills ret, under the same lock and before retInit becomes true. The flag then covers both lists: a thread that takes the lock after the first fill finds retInit set and skips the pairs along with the columns. That matters because SortedList.Add rejects a repeated key in the new list just as it does in the old one. The comment on the inner check speaks only of the 15 keys, so I widen it to mention the pairs.

The lookup has to work even if nobody has read Fields yet, because until then the pairs list is empty. I therefore have it test the requested name against Fields first. That triggers the one-time fill and also settles the case of a name that is not in the table. Only then does it consult the pairs. Returning null for both an unknown name and an unpaired column keeps the answer simple, and a caller who must tell them apart can check Fields directly. A null argument still raises ArgumentNullException from ContainsKey, which seems right for a lookup by key.

Take PRV_CREATE_DATE as an example. Today Fields["PRV_CREATE_DATE"] yields a definition with type System.DateTime and size argument 7, and nothing in the class leads from there to SIM_CREATE_DATE. With the lookup, PRV_CREATE_DATE gives "SIM_CREATE_DATE", and SIM_CREATE_DATE gives "PRV_CREATE_DATE". Asking for SIMULATION_ID gives null, since it is in the table but in no pair, and so does an invented name such as "PRV_OTHER", which stops at the check against Fields. Lower-case names find nothing, because both lists use the default string comparison, which distinguishes case.

I return the name rather than the definition or the map. A name is enough to fetch the definition from Fields, and it also serves for reading a value out of a row. Keeping the map private means no caller can alter it, whereas Fields exposes its shared list directly. It is a new public member on this class only, so code that holds the object through a more general schema type probably needs the concrete class to reach it.

A test should call the lookup before anything reads Fields, to prove that it triggers the fill on its own. It should then go through all four pairs in both directions, confirm null for SIMULATION_ID and for an unknown name, and confirm that Fields still holds 15 entries. One more useful check is that every partner returned is itself a key in Fields, which would catch a misspelled name in a pair.

@@ -2,7 +2,8 @@
  * Describes the 15 columns of the SER_SIMULATION table for the Oracle 9.0.0 schema. SIMULATION_ID
  * and SERVICE_ID are given true as the fourth argument. Fields builds a static SortedList once
  * under double-checked locking and returns the same instance afterwards. The later columns come in
- * PRV and SIM groups with matching types.
+ * PRV and SIM groups with matching types. GetPairedFieldName leads from a column of one group to
+ * its partner in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        /// <summary>
+        /// Maps each PRV column name to its SIM column name and back. It is filled together with
+        /// ret, under the same lock, and retInit covers both lists.
+        /// </summary>
+        private static SortedList<string, string> pairs = new SortedList<string, string>();
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -42,8 +49,8 @@
                 {
                     lock (ret)
                     {
-                        // This inner check keeps a waiting thread from adding the 15 keys again,
-                        // which SortedList.Add would reject.
+                        // This inner check keeps a waiting thread from adding the 15 keys and the
+                        // column pairs again, which SortedList.Add would reject.
                         if(!retInit)
                         {
                             // SIMULATION_ID and SERVICE_ID are the only columns here given true.
@@ -69,6 +76,12 @@
                             // argument 7.
                             ret.Add("PRV_CREATE_DATE", new FieldObjectDefinition("PRV_CREATE_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
                             ret.Add("SIM_CREATE_DATE", new FieldObjectDefinition("SIM_CREATE_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
+                            // The pairs are stated by full name, not derived from the prefixes.
+                            // They must be complete before retInit is set.
+                            AddPair("PRV_CST_PER_UNIT", "SIM_CST_PER_UNIT");
+                            AddPair("PRV_BASE_CHG_SER", "SIM_BASE_CHG_SER");
+                            AddPair("PRV_MIN_CHG", "SIM_MIN_CHG");
+                            AddPair("PRV_CREATE_DATE", "SIM_CREATE_DATE");
                             retInit = true;
                         }
                     }
@@ -79,5 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SIM column that goes with a PRV column, or the PRV column that goes with a
+        /// SIM column. Returns null when the column has no partner or is not in the table.
+        /// </summary>
+        public string GetPairedFieldName(string fieldName)
+        {
+            // Reading Fields also makes sure the pairs are filled before they are used below.
+            if(!Fields.ContainsKey(fieldName))
+            {
+                return null;
+            }
+
+            string paired;
+            return pairs.TryGetValue(fieldName, out paired) ? paired : null;
+        }
+
+        /// <summary>
+        /// Records two columns as partners in both directions. Called only from Fields, while the
+        /// lock is held.
+        /// </summary>
+        private static void AddPair(string prvName, string simName)
+        {
+            pairs.Add(prvName, simName);
+            pairs.Add(simName, prvName);
+        }
+
     }
 }
